The upgrade level setters can store levels that the upgrade tables cannot serve. SetFireSpeed, SetFirePower and SetOfflinePower add the change with no bounds. Repeated upgrades at the top push the saved level past the last entry, and a negative change can save a level below zero, which later makes the matching getter throw. SetHeart ignores its argument entirely and copies the current game level into the heart level.

All four setters should step their level by the given change. Each should keep the result at a real entry of its table, so the saved progress is always a usable upgrade level.

The four upgrade setters share one pattern. SetFireSpeed, SetFirePower and SetOfflinePower each do a plain `+= change` on their level field and write the result to PlayerPrefs. Nothing checks the matching table on the GameJson singleton. The comment in SetFireSpeed admits this: the level is raised without an upper bound, and the getter clamps it when read. SetHeart has the same shape but its body is `HeartLevel = CurLevel;`. It never uses `change` and instead copies the current game level into the heart upgrade level.

The SetHeart body is a plain bug. CurLevel counts game levels and is stepped by AddCurLevel, while HeartLevel is supposed to index the heart table. These two numbers have nothing to do with each other. For example, with CurLevel at 15 and HeartLevel at 2, a one-step heart upgrade, probably `SetHeart(1)` from the upgrade flow, stores 15 today. If the heart table has fewer than 16 entries, GetHeartData then silently clamps to the last entry, so a single purchase can jump the player to the maximum. A player on level 0 who buys a heart upgrade gets 0 and sees no progress at all. The intended result, in line with its three siblings, is HeartLevel + change, which gives 3.

The missing bounds on the other three setters cause a quieter problem. Take a fire speed table with 10 entries and FireSpeedLevel at 9. SetFireSpeed(1) makes it 10 and saves 10. GetFireSpeedData then clamps the field to 9 in memory but does not save it. The next upgrade adds 1 again and saves 10 once more. If no getter runs between two upgrades, the saved value keeps drifting: 11, 12 and so on. The game still shows the last entry, but the stored progress no longer matches what the player has.

The lower end is worse. The getters only clamp from above. A negative change, for instance SetFireSpeed(-1) at level 0, saves -1. GetFireSpeedData then indexes FireSpeedJson[-1] and throws. The error also survives a restart, because InitPlayerPrefs reads the saved -1 back.

I want the fix to sit in the setters, because they are the only places that write these levels to PlayerPrefs. If the written value is always in range, the stored state is correct at the source. The getters' clamp then becomes a safety net for values saved before this change. I considered also clamping in InitPlayerPrefs. That would need GameJson loaded before the prefs are read, and I cannot count on that ordering. I also leave the getters alone: their upper clamp still covers old saves, and their comments stay accurate.

The setters need the same two-sided clamp four times, so a small private helper is cleaner than four copies of two if-blocks. It takes the candidate level and the table length. It caps the level at length - 1, then raises anything below 0 to 0. The order matters for an empty table. Length 0 gives -1 after the first step and 0 after the second, so the setter saves 0. Indexing an empty table still fails in the getter, as it does today, and the helper's summary says so plainly. Keeping the helper private means no caller or other file has to learn about it.

Each setter becomes `Level = ClampUpgradeLevel(Level + change, table.Length)` followed by the existing PlayerPrefs write. The keys and the stored format stay the same, so existing saves load as before. SetHeart gets the same line against HeartJson, so all four setters now read identically. A short comment in SetHeart records why it no longer follows CurLevel.

This adds one new dependency. The setters now read the GameJson tables, so GameJson.Init must run before any of them, just as it already must before the getters and AddCurLevel. The header comment names exactly that requirement, so I will extend it to cover the upgrade level setters too. In practice the setters probably run only from upgrade screens, well after the tables load, but the stated contract should be true. SetFireSpeed's comment also becomes false and needs rewriting, since the level is now bounded when it is set.

Callers that pass +1 within range see the same results as before. The exceptions are SetHeart, which now steps instead of copying CurLevel, and upgrades at the top, which now stay at the last index instead of overshooting. The UpGrade*Count counters and the Add/Set pairs in the ad section are separate and stay untouched.

A test should pin down several cases. With a 10-entry fire speed table at level 9, SetFireSpeed(1) should save 9, not 10. SetFireSpeed(-1) at level 0 should save 0, and GetFireSpeedData should not throw afterwards. With CurLevel set to 15 and HeartLevel at 2, SetHeart(1) should give 3 both in memory and in PlayerPrefs. Finally, a large change such as SetOfflinePower(100) should land exactly on the last offline power index.

@@ -3,8 +3,9 @@
  * round, saved progress and upgrade levels. Values that must survive a restart are read once by
  * InitPlayerPrefs. The matching Set and Add methods write them back to PlayerPrefs on each change,
  * while round-only values such as CurScore and TempCoin stay in memory. Several setters also send
- * a notification through ApplicationFacade so listeners can refresh. The upgrade getters and
- * AddCurLevel index the tables on the GameJson singleton, so GameJson.Init must run before them.
+ * a notification through ApplicationFacade so listeners can refresh. The upgrade getters, the
+ * upgrade level setters and AddCurLevel index the tables on the GameJson singleton, so
+ * GameJson.Init must run before them.
  * The ad section keeps an in-memory millisecond timestamp that spaces out interstitial ads.
  */
 using jalvoLia;
@@ -477,26 +478,31 @@
     /// <param name="change"></param>
     public static void SetFireSpeed(int change)
     {
-        // The level is raised without an upper bound here. GetFireSpeedData clamps it when read.
-        FireSpeedLevel += change;
+        // The new level is kept between 0 and the last fire speed entry, so the saved value is
+        // always an index that GetFireSpeedData can use as it stands.
+        FireSpeedLevel = ClampUpgradeLevel(FireSpeedLevel + change, Singleton<GameJson>.Instance.FireSpeedJson.Length);
         PlayerPrefs.SetInt("FireSpeedLevel", FireSpeedLevel);
     }
 
     public static void SetFirePower(int change)
     {
-        FirePowerLevel += change;
+        // Same bounds as SetFireSpeed, taken from the fire power table.
+        FirePowerLevel = ClampUpgradeLevel(FirePowerLevel + change, Singleton<GameJson>.Instance.FirePowerJson.Length);
         PlayerPrefs.SetInt("FirePowerLevel", FirePowerLevel);
     }
 
     public static void SetHeart(int change)
     {
-        HeartLevel = CurLevel;
+        // Steps the heart level by change like the other upgrade setters. It does not follow
+        // CurLevel, which counts game levels rather than heart upgrades.
+        HeartLevel = ClampUpgradeLevel(HeartLevel + change, Singleton<GameJson>.Instance.HeartJson.Length);
         PlayerPrefs.SetInt("HeartLevel", HeartLevel);
     }
 
     public static void SetOfflinePower(int change)
     {
-        OfflinePowerLevel += change;
+        // Same bounds as SetFireSpeed, taken from the offline power table.
+        OfflinePowerLevel = ClampUpgradeLevel(OfflinePowerLevel + change, Singleton<GameJson>.Instance.OfflinePowerJson.Length);
         PlayerPrefs.SetInt("OfflinePowerLevel", OfflinePowerLevel);
     }
 
@@ -593,6 +599,25 @@
         }
 
         return Singleton<GameJson>.Instance.OfflinePowerJson[level];
+    }
+
+    /// <summary>
+    /// Limits an upgrade level to the indexes of a table with the given number of entries, from 0
+    /// to length - 1. With an empty table the result is 0, which is still not a valid index.
+    /// </summary>
+    private static int ClampUpgradeLevel(int level, int length)
+    {
+        if (level >= length)
+        {
+            level = length - 1;
+        }
+
+        if (level < 0)
+        {
+            level = 0;
+        }
+
+        return level;
     }
     #endregion
 
